Event handlers registered for a base class or an interface never receive the concrete events published under it, because delivery compares exact runtime types, and nothing tells the caller. Code that wants a whole family of events, such as an audit trail over all domain events, has no workable way to subscribe. Let a caller ask, per registration, to also receive events of derived types. Replay for such a handler should give the single most recent matching event, whatever its concrete type. Existing registrations must behave exactly as today, and registering an already registered handler again must still be ignored.

The selection of event handlers comes down to one comparison in Dispatch: an entry is taken when h.EventType == eventType, where eventType is evnt.GetType(). The entry's type comes from the type argument of the Action passed at registration. A handler registered for an interface therefore carries the interface type, and no object ever reports an interface as its runtime type. The registration is accepted, sits in the list, and can never fire.

Take two event classes, OrderPlaced and OrderShipped, both implementing IDomainEvent, and a handler registered with TEvent as IDomainEvent. Nothing rejects this, since the constraint only asks that TEvent be an IDomainEvent. When an OrderPlaced is published, the present filter compares IDomainEvent with OrderPlaced, gets false, and hands an empty array to DispatchTo. The comment beside the entry's construction even says such a handler never passes the comparison, so the behaviour is known, but a caller gets no hint of it.

The obvious workaround fails too. One could write a single method taking IDomainEvent and register it once per concrete class. RegisterHandler, however, treats a handler as already present when its target and method match, without regard to the event type. The registration for OrderPlaced is added and the one for OrderShipped returns false, and the static bus method discards that result. So a caller needs a separate method for every concrete class, and has to remember to add another each time a class appears.

I could simply loosen the comparison for everybody, but that changes what existing registrations receive. A handler registered for a concrete class that also has subclasses gets only that class today, and it may probably rely on that. A long-dead interface registration would also suddenly come to life. So the wider matching has to be something the caller asks for, and the default has to remain the exact comparison.

The natural home for the choice looks like EventRegistrationOptions, which already travels with each registration. That enum belongs to the messaging side, though, and its members describe how and when a handler runs rather than which events it wants. A small enum of its own, EventTypeMatch with Exact and IncludeDerived, says the second thing plainly and reads better at the call site than a bare true or false.

For the public surface I add overloads instead of a further optional parameter, so code already compiled against the two-argument forms keeps finding them. The order of parameters matters here as well. If the new enum came second and the options stayed optional, a call passing a literal 0 as the second argument would fit both overloads. With all three arguments required and the match last, a call with one or two arguments can only mean the existing method.

Matching itself moves into the entry, as Accepts. For IncludeDerived it asks EventType.IsAssignableFrom(publishedType), which covers base classes, interfaces and the type itself; for Exact it is the same equality as now. With the example above, an IDomainEvent handler registered with IncludeDerived accepts OrderPlaced and OrderShipped alike, while an exact OrderPlaced handler accepts only the first. Dispatch still filters the same list in the same order, so wide and exact handlers are called in the order they were registered.

There is a subtle point in how the entry learns its type. Action is contravariant, so a delegate created as an Action of IDomainEvent may be passed where an Action of OrderPlaced is expected. The present code reads the type argument from the delegate's runtime type and so records IDomainEvent. Under exact matching that is merely another entry that never fires. Under assignable matching it would be worse: a registration for OrderPlaced would receive every event on the bus.

For IncludeDerived I therefore use typeof(T), the type the caller actually registered for. I leave the exact path reading the delegate's argument as it does now. Switching it too would arguably be an improvement, but it would wake handlers that are silent today, and this work should leave every existing registration alone.

Replay needs more thought than delivery. The last events are kept in a dictionary keyed by runtime type, and registration does a TryGetValue with the entry's own type. For an entry of type IDomainEvent that key is never written, so a wide handler asking for ReplayLastEvent would get nothing even after hundreds of events. Several stored events may suit it, one for each concrete class, and a dictionary does not say which came last.

I considered replaying every matching stored event, but the option promises the last event, singular, and a burst of older events from different classes would surprise a subscriber that expects one. So each stored event gets a sequence number, taken from a counter incremented under the same lock that guards the dictionary. If OrderPlaced is published with sequence 1, OrderShipped with 2 and another OrderPlaced with 3, a late wide subscriber gets the event numbered 3. An exact OrderShipped subscriber still gets the one numbered 2 through the direct lookup. I prefer a counter to a timestamp because two events can share a clock reading.

The lookup has to run while the lock is held, since it now walks the dictionary and Dispatch writes to it. The replay call itself stays outside the lock, as at present, so handler code does not run under it. That leaves the existing window in which another thread may deliver a newer event before the replay arrives. A wide handler is a little more exposed to it because more events reach it, but closing that window is a separate question about delivery order.

Registering the same handler twice keeps its present meaning: the first registration wins, including its choice of matching, and the second returns false with no replay. Quietly widening an existing entry would make the result of a second call depend on what came before, so a caller who wants to widen unregisters first, and I say so in the documentation of the new overload. One-time removal belongs to the delivery step, which I do not touch. It should take a wide handler out after its first matching event of any class, and that is worth confirming with a test.

Tests should pin down both sides. An interface handler registered the old way still gets nothing, and a base-class handler registered the old way still ignores subclasses. With derived events included, both concrete classes arrive once each, in registration order among handlers, and an unrelated event does not arrive. Replay should be checked with three interleaved events as above, and with an empty history, where nothing is delivered. A final case passes an Action of IDomainEvent as a handler for OrderPlaced with derived events included and checks that OrderShipped stays out.

@@ -1,7 +1,8 @@
 /*
  * Provides one process-wide bus with two channels. Messages go to handlers registered under the
- * same compile-time type argument, and domain events go to handlers registered for the event's
- * exact runtime type. Event handlers are held through weak references to their targets, can be
+ * same compile-time type argument. Domain events go to handlers registered for the event's exact
+ * runtime type, and to handlers registered for one of its base types or interfaces that asked for
+ * derived events too. Event handlers are held through weak references to their targets, can be
  * replayed to late subscribers, removed after one delivery or marshalled to the UI thread, while
  * message handlers are held strongly until unregistered. The async variants dispatch on a
  * thread-pool task, and the list variants deliver items one after another within that single task.
@@ -15,6 +16,21 @@
 
 namespace Connecter
 {
+	/// <summary>
+	/// Tells which published events an event handler receives, judged by their runtime type.
+	/// </summary>
+	public enum EventTypeMatch
+	{
+		/// <summary>
+		/// Only events whose runtime type is exactly the registered type.
+		/// </summary>
+		Exact,
+		/// <summary>
+		/// Events of the registered type and of every type derived from or implementing it.
+		/// </summary>
+		IncludeDerived
+	}
+
 	public static class MessageBus
 	{
 		private static readonly EventDispatcher mEventDispatcher = new EventDispatcher();
@@ -36,6 +52,17 @@
 			mEventDispatcher.RegisterHandler(handler, options);
 		}
 
+		/// <summary>
+		/// Registers a handler that also chooses how event types are matched. With
+		/// EventTypeMatch.IncludeDerived, TEvent may be a base class or an interface, and the handler
+		/// receives every published event assignable to it.
+		/// </summary>
+		public static void RegisterEventHandler<TEvent>(Action<TEvent> handler, EventRegistrationOptions options, EventTypeMatch match)
+			where TEvent : IDomainEvent
+		{
+			mEventDispatcher.RegisterHandler(handler, options, match);
+		}
+
 		public static void UnregisterEventHandler<TEvent>(Action<TEvent> handler)
 			where TEvent : IDomainEvent
 		{
@@ -92,7 +119,12 @@
 		/// Holds the last event published for each runtime type, stored even when no handler was
 		/// listening, so ReplayLastEvent can hand it to a subscriber registered later.
 		/// </summary>
-		private readonly Dictionary<Type, object> mLastEvents = new Dictionary<Type, object>();
+		private readonly Dictionary<Type, PublishedEvent> mLastEvents = new Dictionary<Type, PublishedEvent>();
+		/// <summary>
+		/// Number of events published so far, which orders the events in mLastEvents across their
+		/// types. Like mLastEvents it is only touched under the lock on mEntires.
+		/// </summary>
+		private long mPublishedCount;
 
 		public int EntriesCount => mEntires.Count;
 
@@ -102,6 +134,15 @@
 		}
 
 		public bool RegisterHandler<T>(Action<T> handler, EventRegistrationOptions options)
+		{
+			return RegisterHandler(handler, options, EventTypeMatch.Exact);
+		}
+
+		/// <summary>
+		/// The first registration of a handler decides its matching; to change it, unregister the
+		/// handler and register it again.
+		/// </summary>
+		public bool RegisterHandler<T>(Action<T> handler, EventRegistrationOptions options, EventTypeMatch match)
 		{
 			var registered = false;
 			Entry entry = null;
@@ -112,14 +153,14 @@
 				// call returns false and nothing is replayed.
 				if (!mEntires.Any(e => e.IsEntryFor(handler)))
 				{
-					entry = Entry.FromAction(handler, options);
+					entry = Entry.FromAction(handler, options, match);
 					mEntires.Add(entry);
 					registered = true;
 					if (options.HasFlag(EventRegistrationOptions.ReplayLastEvent))
-						mLastEvents.TryGetValue(entry.EventType, out lastEvent);
-				}
-			}
-			// A late subscriber gets the last event of its type at once, as if it had been there.
+						lastEvent = FindLastEvent(entry);
+				}
+			}
+			// A late subscriber gets the last event it accepts at once, as if it had been there.
 			if (lastEvent != null)
 				DispatchTo(new[] { entry }, lastEvent);
 			return registered;
@@ -147,11 +188,35 @@
 				// The snapshot is taken under the lock and handlers run after it is released, so
 				// handler code never runs while the lock is held.
 				entires = mEntires
-					.Where(h => h.EventType == eventType).ToArray();
-				mLastEvents[eventType] = evnt;
+					.Where(h => h.Accepts(eventType)).ToArray();
+				mLastEvents[eventType] = new PublishedEvent(evnt, ++mPublishedCount);
 			}
 
 			DispatchTo(entires, evnt);
+		}
+
+		/// <summary>
+		/// Finds the most recent event the entry accepts, or null when none has been published.
+		/// Must be called with the lock on mEntires held.
+		/// </summary>
+		private object FindLastEvent(Entry entry)
+		{
+			PublishedEvent last = null;
+			if (entry.Match == EventTypeMatch.Exact)
+			{
+				mLastEvents.TryGetValue(entry.EventType, out last);
+				return last?.Event;
+			}
+			// One event is stored per runtime type, so several can suit the entry. The dictionary
+			// keeps no publishing order, so the newest is told by its sequence number.
+			foreach (var published in mLastEvents)
+			{
+				if (!entry.Accepts(published.Key))
+					continue;
+				if (last == null || published.Value.Sequence > last.Sequence)
+					last = published.Value;
+			}
+			return last?.Event;
 		}
 
 		private void DispatchTo(Entry[] entires, object evnt)
@@ -181,14 +246,27 @@
 			}
 		}
 
+		private class PublishedEvent
+		{
+			public readonly object Event;
+			public readonly long Sequence;
+
+			public PublishedEvent(object evnt, long sequence)
+			{
+				Event = evnt;
+				Sequence = sequence;
+			}
+		}
+
 		private class Entry
 		{
 			public readonly Type EventType;
 			public readonly WeakReference TargetReference;
 			public readonly MethodInfo MethodInfo;
 			public readonly EventRegistrationOptions Options;
-
-			public static Entry FromAction<T>(Action<T> action, EventRegistrationOptions options)
+			public readonly EventTypeMatch Match;
+
+			public static Entry FromAction<T>(Action<T> action, EventRegistrationOptions options, EventTypeMatch match)
 			{
 				// Only the delegate's target is held weakly, so an instance handler lives only as
 				// long as something else references its target; a static handler has no target and
@@ -196,17 +274,32 @@
 				var targetReference = action.Target != null
 						? new WeakReference(action.Target)
 						: null;
-				// The event type is the T of Action<T>, so a handler registered for an interface
-				// or base type never passes Dispatch's exact type comparison.
-				return new Entry(action.GetType().GenericTypeArguments.First(), targetReference, action.Method, options);
-			}
-
-			public Entry(Type eventType, WeakReference target, MethodInfo methodInfo, EventRegistrationOptions options)
+				// For exact matching the event type is the T the delegate was created with. Action<T>
+				// is contravariant, so that can be wider than the T registered here; a handler that
+				// includes derived events uses the registered T, or it would receive events outside
+				// its registration.
+				var eventType = match == EventTypeMatch.IncludeDerived
+						? typeof(T)
+						: action.GetType().GenericTypeArguments.First();
+				return new Entry(eventType, targetReference, action.Method, options, match);
+			}
+
+			public Entry(Type eventType, WeakReference target, MethodInfo methodInfo, EventRegistrationOptions options, EventTypeMatch match)
 			{
 				EventType = eventType;
 				TargetReference = target;
 				MethodInfo = methodInfo;
 				Options = options;
+				Match = match;
+			}
+
+			public bool Accepts(Type publishedType)
+			{
+				// An exact handler registered for an interface matches nothing, because no event
+				// has an interface as its runtime type.
+				return Match == EventTypeMatch.IncludeDerived
+					? EventType.IsAssignableFrom(publishedType)
+					: EventType == publishedType;
 			}
 
 			public bool IsEntryFor<T>(Action<T> action)
